The mission-lock tests only exercise the start of the mission list. Nothing checks how the rule behaves at its far end, where mission 9 or mission 10 is the only one with a score. Nothing checks what a tap on a locked item does to the race that is started afterwards. The "which items are open" query is also written out by hand several times. After unlock is turned off, the check only confirms that items 2 to 11 are locked and never confirms that item 1 is still open. These cases should be covered with exact expectations.

The mission select page marks a locked item by showing its "i_N_disabled" overlay, and the tests read that through `Visible`. Several places repeat the same query by hand. `MissionLocksFollowScores` filters `Enumerable.Range(1, 11)` for items whose overlay is hidden and compares that to an exact list. `UnlockOpensEveryMissionAndOffLocksAgain` uses two other shapes of the query: a `DoesNotContain` over the whole range, and an `All` over `Enumerable.Range(2, 10)`. These three shapes make different amounts of claim about the same page state, and the last one is weaker than it looks.

After the unlock toggle is turned off, the `All` check only asserts that items 2 to 11 are locked. It never says that item 1 stays open. The comment above `MissionLocksFollowScores` states that item 1 is never locked, and the fresh-start case there checks this. The toggle path leaves it unchecked. I want every lock assertion to state the full set of open items, because an exact set pins both directions.

I'll add one small helper, `OpenItems`, next to `Visible` and `BackStack`. It returns the item numbers from 1 to 11 whose disabled overlay is hidden, as an array so that `Assert.Equal` prints it readably when it fails.

With the helper, each existing assertion becomes an exact comparison. The fresh start still expects `{ 1 }`. The mixed scores still expect `{ 1, 2, 5, 6 }`. The unlocked page expects all of 1 to 11, which says the same as the current `DoesNotContain`. The toggled-off page expects `{ 1 }`. That last expectation is strictly stronger than today's check. No check gets looser.

The comment on the toggle case says that turning unlock off "locks items 2 to 11 again". That stays true, but I'll reword it to say that only item 1 is left open, so it matches what is now asserted.

The rule as documented is that item k holds mission k-1 and opens when mission k-1 or k-2 has a score. The tests only reach missions 0 and 4, so the top of the list is never tested. An off-by-one there, such as a loop bound of 10 instead of 11, or an index past the end, would go unnoticed.

I'll add two end cases to `MissionLocksFollowScores`. With only "missionBest9" stored, item 10 opens because mission 9 is its k-1. Item 11 opens because mission 9 is its k-2. Item 1 is always open. So the expected set is `{ 1, 10, 11 }`. With only "missionBest10" stored, item 11 opens because mission 10 is its k-1. The item that mission 10 would open as k-2 would be item 12, which does not exist. So the expected set is `{ 1, 11 }`. This second case is the one most likely to expose a page that indexes past its eleventh item.

The other gap is tapping a locked item. Today this is only checked after unlock has been toggled off, where mission 10 was selected beforehand. The test shows only that `GetSelectedMission` still returns 10. It does not follow the selection through to the race.

The stored selection matters because the car page builds the race URI from it. `CarSelectShowsCarAndStartsTheChosenRace` shows that the level in the URI is the stored mission plus one. So I'll add a test that starts with no scores and confirms the open set is `{ 1 }`. It then taps the locked i_5 and asserts that the stored mission is still 0. Finally it confirms through both `btn_Select` taps that the race starts at level=1. Nothing sets the car, so I only check the prefix "/GamePage.xaml?level=1&car=", the same way `Race` checks only a prefix.

A second pass in the same test uses "missionBest0" 100 with "selectedMission" 1, so the open set is `{ 1, 2 }`. Tapping i_4 holds mission 3, which is locked because missions 3 and 2 have no score. The selection must stay at 1, and the race must start at level=2.

I am deliberately not asserting the details text or the selected marker after a locked tap. Nothing in the file says whether the page previews a locked mission's details. What the file does pin down is the stored selection and the level derived from it, and those are what the player would actually race.

I am also not turning the lock checks into a data-driven theory. The file is written entirely as `[Fact]` methods, some of which call `Start` several times in sequence. A few more `Start` and `Tap` pairs in that same style read more naturally here than a new parameter table.

Nothing outside the test class changes. The helper is private to `MenuTests`, and the other tests keep their assertions exactly as they are.

@@ -24,6 +24,13 @@
         static bool Visible(string name)
         {
             return Phone.Find(name).IsShown;
+        }
+
+        // The mission select items, numbered 1 to 11, whose "_disabled" overlay is hidden. The
+        // result is the exact set of open items, so a check on it covers both open and locked ones.
+        static int[] OpenItems()
+        {
+            return Enumerable.Range(1, 11).Where(n => !Visible("i_" + n + "_disabled")).ToArray();
         }
 
         static string[] BackStack()
@@ -145,13 +152,22 @@
             Start();
             Phone.Tap("Btn_NewGame");
             // With no scores stored, only item 1 is open.
-            Assert.Equal(new[] { 1 }, Enumerable.Range(1, 11).Where(n => !Visible("i_" + n + "_disabled")));
+            Assert.Equal(new[] { 1 }, OpenItems());
             Start("missionBest0", 100, "missionBest4", 50);
             Phone.Tap("Btn_NewGame");
             // Item k holds mission k-1 and opens when mission k-1 or k-2 has a score. Mission 0's
             // 100 opens items 1 and 2, mission 4's 50 opens items 5 and 6, and items 3, 4 and 7 to
             // 11 stay locked.
-            Assert.Equal(new[] { 1, 2, 5, 6 }, Enumerable.Range(1, 11).Where(n => !Visible("i_" + n + "_disabled")));
+            Assert.Equal(new[] { 1, 2, 5, 6 }, OpenItems());
+            // At the end of the list, mission 9's score opens item 10 (its k-1) and item 11 (its
+            // k-2).
+            Start("missionBest9", 30);
+            Phone.Tap("Btn_NewGame");
+            Assert.Equal(new[] { 1, 10, 11 }, OpenItems());
+            // Mission 10 is the last; its score opens item 11 alone, as there is no item 12.
+            Start("missionBest10", 30);
+            Phone.Tap("Btn_NewGame");
+            Assert.Equal(new[] { 1, 11 }, OpenItems());
         }
 
         [Fact]
@@ -161,7 +177,7 @@
             Phone.Tap("Btn_NewGame");
             // With the unlock setting on, no item is locked, whatever the scores; i_11 then stores
             // mission 10, the last of the eleven.
-            Assert.DoesNotContain(Enumerable.Range(1, 11), n => Visible("i_" + n + "_disabled"));
+            Assert.Equal(Enumerable.Range(1, 11), OpenItems());
             Phone.Tap("i_11");
             Assert.Equal("Final race", Text("txt_MapName"));
             Assert.Equal(10, StoredData.GetSelectedMission());
@@ -171,11 +187,36 @@
             Phone.Back();
             Phone.Tap("Btn_NewGame");
             // Turning the unlock toggle off locks items 2 to 11 again, because no mission has a
-            // score.
-            Assert.True(Enumerable.Range(2, 10).All(n => Visible("i_" + n + "_disabled")));
+            // score, and leaves only item 1 open.
+            Assert.Equal(new[] { 1 }, OpenItems());
             Phone.Tap("i_5");
             // Tapping a locked item leaves the selection at mission 10.
             Assert.Equal(10, StoredData.GetSelectedMission());
+        }
+
+        [Fact]
+        public void LockedItemTapKeepsTheSelectionForTheRace()
+        {
+            Start();
+            Phone.Tap("Btn_NewGame");
+            Assert.Equal(new[] { 1 }, OpenItems());
+            // i_5 is locked, so the stored mission stays 0 and the race starts at level=1.
+            Phone.Tap("i_5");
+            Assert.Equal(0, StoredData.GetSelectedMission());
+            Phone.Tap("btn_Select");
+            Phone.Tap("btn_Select");
+            Assert.StartsWith("/GamePage.xaml?level=1&car=", CurrentUri);
+
+            Start("missionBest0", 100, "selectedMission", 1);
+            Phone.Tap("Btn_NewGame");
+            Assert.Equal(new[] { 1, 2 }, OpenItems());
+            // i_4 holds mission 3, locked because missions 2 and 1 have no score; the selection
+            // stays at mission 1, which starts the race at level=2.
+            Phone.Tap("i_4");
+            Assert.Equal(1, StoredData.GetSelectedMission());
+            Phone.Tap("btn_Select");
+            Phone.Tap("btn_Select");
+            Assert.StartsWith("/GamePage.xaml?level=2&car=", CurrentUri);
         }
 
         [Fact]
